The service cannot be paused. The only way to take it off the server is to stop it, and stopping terminates the server connection for good. What is wanted is pause and continue from the service manager. Pausing drops a live or half-open connection and keeps it down: the five-second reconnect timer must not bring it back. Continuing reconnects at once instead of waiting for the next tick. A stop that arrives while paused, or while a paused disconnect is still pending, must still shut down cleanly and must not disconnect twice.

Right now the service has two ways to get off the server: a disconnect reported by the connection itself, after which the timer reconnects within five seconds, and OnStop, which moves the state to Leaving and takes the connection through disconnect and terminate. After OnServerTerminated, myServerConnection is null for good, so the service process cannot come back without a restart. InitializeComponent sets only ServiceName. CanPauseAndContinue therefore keeps its default of false, and the service manager rejects a pause request outright. An operator who only wants the service off the line for a while has nothing between "connected and reconnecting forever" and "terminated".

The state machine lives in the ServiceState enum, which is defined elsewhere. UcsServiceProxy reads it through the static ServiceState property, and the tests compare it against Stopped and End. I do not want to add a Paused value to that enum. That means touching another file and changing what the proxy and the tests see. A paused service with no connection really is Stopped as far as the server link goes. So I keep pausing as a separate instance flag, servicePaused, and let serviceState go on describing the connection only. It is read and written under lock(this) like everything else, so the tick, the callbacks and the new handlers all see one consistent pair of values.

The key gate is TryToConnectServer. Today it connects whenever myServerConnection is not null and the state is Stopped. Adding "and not paused" to that condition is enough to silence the timer without disposing it. That matters because OnStop already handles timer1 disposal. If OnPause disposed the timer too, OnContinue would have to rebuild it, and the null check and the Monitor.TryEnter logic in timer1_Tick would face a timer that changes underneath them. Leaving the timer running and making the ticks no-ops keeps that code untouched.

OnPause then has to deal with each state it can find. In Stopped, setting the flag is enough. In Connecting, there is no way to cancel the pending connect, so I do what OnStop already does for that case and let the callback decide. OnServerConnectFailed already sets Stopped outside of Leaving, and the gated timer then leaves it alone, so it needs no change. OnServerConnected needs a new branch. When the connect succeeds while paused, it records Connected, marks a disconnect as requested and calls receiveDoDisconnectServer. In Connected, OnPause itself requests the disconnect. In Leaving or End the service is already going away, so the flag changes nothing and is harmless.

The subtle part is the interplay with OnStop. Today its Connected case sets Leaving and calls receiveDoDisconnectServer. After a pause, the state stays Connected until OnServerDisconnected arrives, because the enum has no "disconnecting" value. A stop in that window would call receiveDoDisconnectServer a second time on a connection that is already tearing down. I do not know how the connection reacts to that, and I should not depend on it. So I add a second flag, disconnectRequested. Every place that asks for a disconnect, except the Leaving branch of OnServerConnected, sets it: OnPause, the paused branch of OnServerConnected, and OnStop. OnServerDisconnected clears it. OnStop's Connected case now sets Leaving and asks for a disconnect only if none is pending. Either way the pending disconnect ends in OnServerDisconnected. That method sees Leaving and calls receiveDoTerminate with OnServerTerminated, which signals eventTerminateServer for the 20-second wait.

Take a concrete run with the new lines. The service is Connected. OnPause sets servicePaused true and disconnectRequested true, and calls receiveDoDisconnectServer. A tick arrives before the disconnect completes: the state is Connected, so TryToConnectServer does nothing, exactly as today. OnServerDisconnected then clears disconnectRequested, finds no Leaving and sets Stopped. The next tick sees Stopped, but servicePaused is true, so it does nothing. Under the present lines the same Stopped state would have produced a Connecting state and a new receiveDoConnectServer call on that tick.

Second run: the service is paused and the disconnect is still pending when the service manager sends stop. The present OnStop would see Connected and call receiveDoDisconnectServer again. With the new lines it sets Leaving, sees disconnectRequested is true and skips the call. The pending disconnect then reaches OnServerDisconnected, which finds Leaving and terminates. OnServerTerminated sets End and releases the wait. If the pause had already completed, the state is Stopped and OnStop takes its existing Stopped branch straight to receiveDoTerminate. That path is unchanged.

OnContinue clears the flag under the lock and then wants a connection attempt now, not up to five seconds later. The tick method is already built to run on the threadpool with skip-if-busy semantics. Calling timer1.Change with a due time of 0 and the same 5000 ms period fires a tick at once and keeps the schedule. I read timer1 into a local the same way timer1_Tick does, since OnStop may null it. I also catch ObjectDisposedException for a Change racing a dispose. The service manager serializes control requests, but the tests drive OnStop directly and could overlap it with other calls. Continuing while a paused disconnect is still pending is also fine. The immediate tick finds Connected and does nothing. OnServerDisconnected later sets Stopped, and the following regular tick reconnects.

I considered having OnPause simply call the existing shutdown path and OnContinue construct a fresh ServerConnection. That would reuse code, but OnStop nulls myServerConnection through OnServerTerminated and waits on eventTerminateServer. A pause that terminates the connection would be a stop in disguise and would depend on ServerConnection being cheap to recreate, which I cannot assume. Disconnecting and refusing to reconnect keeps the same connection object alive, and that is what pause should mean.

Both new handlers guard against being pointless. OnPause returns early when myServerConnection is null, because the service has already terminated, and when it is already paused. OnContinue returns early when it is not paused, so a stray continue does not force an extra tick. Each handler writes one ReleaseInfo trace line, as the connect and disconnect callbacks do, so the log shows why a disconnect happened without a matching reconnect.

Some comments become false and need mending. The header comment describes only the connect and stop paths, so it gets a sentence about pause and continue and the two flags. The comment above TryToConnectServer says it connects only from Stopped, which is now "from Stopped and not paused". OnStop's Connected case gets a comment about the pending disconnect. The doc comment on serviceState still holds, because nothing about its initial value changes.

Callers see one difference. The service now advertises pause and continue to the service manager, and the static ServiceState property reports Stopped while paused and disconnected, rather than cycling back through Connecting. The proxy probably relays that value unchanged, which is accurate. Code that waits for Stopped, as the device-link tests do, behaves as before whenever no pause is issued.

A test should pin down several things. Drive the service to Connected, pause it, and wait for Stopped. Then invoke timer1_Tick by reflection a few times, as the existing tests already do, and assert the state stays Stopped. Continue and assert Connected returns. A second test should pause and then stop before the disconnect completes, and check that ServiceState ends at End, as the stop test already checks, with only one disconnect issued to the connection.

@@ -4,8 +4,12 @@
  * callbacks move the state between Connecting, Connected and Stopped. OnStop sets the state to
  * Leaving and drives the connection to disconnect and then terminate, with each callback checking
  * for Leaving to continue the shutdown. OnServerTerminated sets End and releases the waiting
- * OnStop. State changes happen under lock(this), so timer ticks, stop requests and callbacks see a
- * consistent state.
+ * OnStop. OnPause disconnects the connection and keeps the timer from reconnecting until
+ * OnContinue, which clears the pause and reschedules the timer for an immediate attempt; the
+ * state itself stays Stopped while paused. A disconnect requested by a pause is remembered, so a
+ * stop arriving before it completes does not request a second one. State changes happen under
+ * lock(this), so timer ticks, pause, continue and stop requests and callbacks see a consistent
+ * state.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +36,16 @@
 		/// Signalled by OnServerTerminated, or by OnStop itself in the End case.
 		/// </summary>
 		private AutoResetEvent eventTerminateServer = new AutoResetEvent(false);
+		/// <summary>
+		/// Set by OnPause and cleared by OnContinue; while set, timer ticks do not connect and a
+		/// connection that completes anyway is disconnected at once.
+		/// </summary>
+		private bool servicePaused;
+		/// <summary>
+		/// Set whenever receiveDoDisconnectServer has been called and OnServerDisconnected has not
+		/// yet arrived, so pause and stop never request the same disconnect twice.
+		/// </summary>
+		private bool disconnectRequested;
 		private System.Threading.Timer timer1;
 		private System.Runtime.Remoting.Channels.Ipc.IpcChannel serverChannel;
 
@@ -47,6 +61,7 @@
 		private void InitializeComponent()
 		{
 			this.ServiceName = "UCSService";
+			this.CanPauseAndContinue = true;
 		} // InitializeComponent();
 
 		private bool ExitService
@@ -127,10 +142,16 @@
 				// below.
 				switch (serviceState)
 				{
+					// A disconnect already requested by a pause is not repeated; its callback
+					// sees Leaving and terminates.
 					case ServiceState.Connected:
 						{
 							serviceState = ServiceState.Leaving;
-							myServerConnection.receiveDoDisconnectServer();
+							if (!disconnectRequested)
+							{
+								disconnectRequested = true;
+								myServerConnection.receiveDoDisconnectServer();
+							} // if
 							break;
 						} // case
 
@@ -167,6 +188,59 @@
 			} // if
 		} // OnStop()
 
+		protected override void OnPause()
+		{
+			lock (this)
+			{
+				if (null == myServerConnection || servicePaused)
+				{
+					return;
+				} // if
+
+				servicePaused = true;
+
+				// Connected: the disconnect is requested here. Connecting: OnServerConnected or
+				// OnServerConnectFailed sees the pause. Stopped: ticks skip while paused.
+				// Leaving and End: the shutdown continues unaffected.
+				if (ServiceState.Connected == serviceState && !disconnectRequested)
+				{
+					disconnectRequested = true;
+					myServerConnection.receiveDoDisconnectServer();
+				} // if
+
+				TraceEnvironment.XTrace.ReleaseInfo("Server paused");
+			} // lock
+		} // OnPause()
+
+		protected override void OnContinue()
+		{
+			lock (this)
+			{
+				if (!servicePaused)
+				{
+					return;
+				} // if
+
+				servicePaused = false;
+				TraceEnvironment.XTrace.ReleaseInfo("Server continued");
+			} // lock
+
+			// Reschedules the timer so the reconnect is tried at once instead of at the next
+			// regular tick; the period stays 5000 ms.
+			System.Threading.Timer timer = timer1;
+			if (null != timer)
+			{
+				try
+				{
+					timer.Change(0, 5000);
+				}
+				catch (ObjectDisposedException)
+				{
+					// OnStop disposed the timer meanwhile; there is nothing to reconnect.
+				} // try/catch
+			} // if
+		} // OnContinue()
+
 		public static void ManageService(String[] args)
 		{
 			// Blocks in ServiceBase.Run until the service stops, then disposes it.
@@ -198,10 +272,11 @@
 		{
 			lock (this)
 			{
-				// Connects only from Stopped, so a tick never disturbs an attempt in progress, a
-				// live connection or a shutdown.
+				// Connects only from Stopped and while not paused, so a tick never disturbs an
+				// attempt in progress, a live connection, a pause or a shutdown.
 				if (null != myServerConnection
-					&& ServiceState.Stopped == serviceState)
+					&& ServiceState.Stopped == serviceState
+					&& !servicePaused)
 				{
 					serviceState = ServiceState.Connecting;
 					myServerConnection.receiveDoConnectServer(OnServerConnected, OnServerConnectFailed,
@@ -220,6 +295,15 @@
 				{
 					myServerConnection.receiveDoDisconnectServer();
 				}
+				else if (servicePaused)
+				{
+					// A pause arrived while connecting: the connection is recorded and dropped
+					// again, and OnServerDisconnected then sets Stopped.
+					serviceState = ServiceState.Connected;
+					disconnectRequested = true;
+					myServerConnection.receiveDoDisconnectServer();
+					TraceEnvironment.XTrace.ReleaseInfo("Server connected while paused");
+				}
 				else
 				{
 					serviceState = ServiceState.Connected;
@@ -232,8 +316,10 @@
 		{
 			lock (this)
 			{
+				disconnectRequested = false;
+
 				// During shutdown the disconnect leads on to termination; otherwise Stopped lets
-				// the next tick reconnect.
+				// the next tick reconnect, unless the service is paused.
 				if (ServiceState.Leaving == serviceState)
 				{
 					myServerConnection.receiveDoTerminate(OnServerTerminated);
